Once an entry's transactions have been read, the workflow grid keeps giving the same list for that entry, even after a transaction has been executed on it. A user who approves an entry can therefore still be offered the approval that was just used.

After any attempt to execute a transaction on an entry, successful or not, the next read for that entry should ask the server again. A read that overlaps the execution must not bring the old list back for later reads. Lists already handed to callers must stay usable until the data is cleared, as today.

The reply buffer of a fetch goes into _transactionsCache under the entry id, and getApprovalTransaction reads through the same cache. The only place that empties it is clearData. executeWorkflowTransaction sets its result and finishes without touching the cache, although running a transaction is the very thing most likely to change which transactions an entry offers. That is the cause: the one method here that alters an entry's state on the server leaves the local answer about that entry in place.

Take entry 42 with an approval whose transaction id is 7. The first getWorkflowTransactions(42) stores the reply. executeWorkflowTransaction(7, 42, "", "") then returns (true, ""). With the present lines, the next getWorkflowTransactions(42) gets the stored buffer back, and the approval with id 7 is probably still in it. With the new lines the stored buffer leaves the cache when the execution ends, so the same call sends a fresh request and reports whatever the server now says. The pending requests page keeps one of these grids in _grid, so a stale answer can last well beyond a single action.

The obvious way to drop the entry would be to dispose its buffer on the spot, but that breaks a rule stated on the cache itself: buffers are handed to callers as they are and disposed only in clearData. A page may still be holding the list from which the user picked the transaction. So I take the buffer out of the cache and keep it in a second collection, _retiredBuffers, which clearData disposes and empties along with the cache. Simply forgetting the buffer would keep callers safe too, but then nothing would ever dispose it.

I drop the entry after every attempt, not only after a success. When the call throws, the server may already have carried the transaction out before the connection failed, and the client cannot tell. When the server refuses, a likely reason is that the entry has already moved on, which again makes the local list suspect. A finally block next to the existing catch covers all of these and leaves the returned flags and messages alone. The price is one extra fetch after a failed attempt, and that fetch can itself fail where the old list would have been returned. I accept that, because an honest error is better than an outdated approval.

Removing the entry is not enough when calls overlap. A fetch for 42 can be waiting for its reply while the execution finishes; there is nothing in the cache to remove at that moment, and the late reply would then be stored with the old list in it. To catch this I keep a counter, _retireCount, that grows with each attempt. The fetch notes it before awaiting and compares it afterwards. If it noted 0 and finds 1, the buffer still goes to its caller but is put with the retired ones instead of in the cache. If both are 0, it is cached as it is now.

The counter is shared by all entries. An execution on entry 42 therefore also keeps an overlapping fetch for entry 43 out of the cache, which costs one more request later and never gives a wrong answer. A counter per entry would need a second dictionary with its own cleanup, which seems too much for so rare an overlap. A buffer already cached for 43 is left where it is, since only the executed entry's id is looked up.

Retired buffers pile up until clearData runs, at most one for each attempt that found a cached list, plus one for each overlapping fetch. That is modest for a person working through pending entries, and any earlier disposal would need callers to say when they are done with a buffer.

Tests should use a fake client that counts fetches. They should pin that two reads with nothing between them send one request, that a read after a successful, refused or throwing execution sends another, and that other cached entries are unaffected. One test should hold a fetch open across an execution and check that the following read asks again. Another should check that a buffer obtained before the execution can still be read after it, and is disposed once the data is cleared.

@@ -2,8 +2,9 @@
  * Fetches and runs workflow transactions over the RPC client as a DalriNexRemote.
  * getWorkflowTransactions asks the server for an entry's transactions and caches each successful
  * reply buffer by entry id. getApprovalTransaction reads through it, so repeat calls for one entry
- * hit the cache. clearData disposes every cached buffer, so buffers handed out earlier must not be
- * used after it runs. Failures return a false flag with a message instead of throwing.
+ * hit the cache until executeWorkflowTransaction runs for that entry; the next call then asks the
+ * server again. clearData disposes every cached or retired buffer, so buffers handed out earlier
+ * must not be used after it runs. Failures return a false flag with a message instead of throwing.
  */
 using PelneRix.Buffer;
 using PelneRix.Client;
@@ -21,6 +22,16 @@
     /// clearData.
     /// </summary>
     private Dictionary<int, RPCBuffer> _transactionsCache = new Dictionary<int, RPCBuffer>();
+
+    /// <summary>
+    /// Outdated buffers, kept until clearData because callers may still hold them.
+    /// </summary>
+    private List<RPCBuffer> _retiredBuffers = new List<RPCBuffer>();
+
+    /// <summary>
+    /// Grows with every execution attempt, so a fetch can tell that one ended while it waited.
+    /// </summary>
+    private int _retireCount = 0;
 
     public WorkflowGridRemote(IRPCClientService pClient, string pClass = "PendenciasWFMobileGrid", string pContext = "") : base(pClient, pClass, pContext)
 	  {
@@ -46,12 +57,19 @@
               {
                 1879052321U
               };
+            int retireCount = this._retireCount;
             // The entry id is the only field sent; the reply's message id decides success below.
             RequestPair requestResult = await this.client.transactionExecute(this.remoteHandle, 1879052320U, input, RPC_RESPONSE_MESSAGES, -1);
             bool isDone = requestResult.message == 1879052321U;
-            // Only a buffer from the expected reply message is cached.
+            // Only a buffer from the expected reply message is cached, and only if no execution
+            // ended during the wait, since the reply may then predate it.
             if (isDone)
-              this._transactionsCache[pWorkflowEntryId] = requestResult.buffer;
+            {
+              if (retireCount == this._retireCount)
+                this._transactionsCache[pWorkflowEntryId] = requestResult.buffer;
+              else
+                this._retiredBuffers.Add(requestResult.buffer);
+            }
             result = (isDone, isDone ? "" : "Invalid message returned while fetching transactions.", isDone ? requestResult.buffer : null);
           }
           catch (Exception ex)
@@ -99,6 +117,11 @@
           catch (Exception ex)
           {
             result = (false, ex.Message);
+          }
+          finally
+          {
+            // Even a failed attempt may have reached the server, so the cached list is not trusted.
+            retireTransactions(pWorkflowEntryId);
           }
         }
       }
@@ -149,7 +172,26 @@
         value.Dispose();
 	    }
       _transactionsCache.Clear();
-	  }
+      foreach (RPCBuffer retired in _retiredBuffers)
+      {
+        retired.Dispose();
+      }
+      _retiredBuffers.Clear();
+    }
+
+    /// <summary>
+    /// Takes an entry's buffer out of the cache without disposing it.
+    /// </summary>
+    private void retireTransactions(int pWorkflowEntryId)
+    {
+      _retireCount++;
+      RPCBuffer rpcbuffer;
+      if (_transactionsCache.TryGetValue(pWorkflowEntryId, out rpcbuffer))
+      {
+        _transactionsCache.Remove(pWorkflowEntryId);
+        _retiredBuffers.Add(rpcbuffer);
+      }
+    }
 
 
   }
